The get-list action of the age-expire API always returns every record in a single response. Clients that show these records in a paged table have to download and deserialize the whole list each time, even to show ten rows, and this grows with the table.

The endpoint should accept optional page and pageSize query values and return only the requested page. Pages count from 1, and page values below 1 are read as 1. A pageSize above 500 is read as 500. If pageSize is missing or below 1, the full list must come back exactly as it does today. A page past the end should return an empty list with Ok, not NoData.

Today GetList takes no parameters. After the refreshtocken check it asks _ageExpireBL.GetAll() for the list. If the result is not null, it serializes the whole result with JsonConvert.SerializeObject and hands that string to ResponseCreator.CreateResponseData with StaticEnum.ResponseStatus.Ok. A null result gives NoData. A client has no way to ask for less than everything. If it sends ?page=2&pageSize=10 now, Web API simply ignores those query values for a parameterless action, and the client still receives the full list.

I want paging to be opt-in and backward compatible. GetList gets two nullable parameters, page and pageSize, both defaulting to null. Simple types bind from the query string by default, and parameters with defaults are optional for action selection. So a plain request to get-list still matches this action and still takes the old path. I use int? rather than int with a default of 0 so the signature states clearly that the values may be absent.

The slicing goes into a small private static generic helper, ApplyPaging<T>, in a new private region below the public methods. The type argument is inferred from whatever GetAll returns, so I make no assumption about the exact collection type beyond it being enumerable. That holds because the current code already serializes it as a list. I considered doing the slicing inline in GetList. A separate helper keeps the action's shape the same as the other three actions, and it can be exercised on its own in a test. I did not put the paging into the BL. Its GetAll may answer from a cache, and slicing after the call leaves that cached list untouched. Skip and Take produce a new sequence, and ToList materializes only the page.

The rules in the helper are deliberately forgiving, because the only statuses this controller uses are Ok, NoData, TokenValid and the error ones. None of them means "bad request parameters". If pageSize is missing or below 1, the helper returns the items unchanged, so the serialized JSON is byte-for-byte what it is today. A page that is missing or below 1 is read as 1. A pageSize larger than a new MaxPageSize constant of 500 is read as 500. The cap keeps a client from defeating the purpose with pageSize=1000000. Putting it in a named constant next to the fields makes the limit easy to find and change.

Overflow needs care. With pageSize capped at 500 and page up to int.MaxValue, (page - 1) * pageSize can exceed int. So the skip count is computed as a long. If it reaches int.MaxValue or more, the helper returns an empty List<T> without calling Skip. No real list is that long, so this is the same answer Skip would give for any page past the end. List<T> and IEnumerable<T> need System.Collections.Generic, so that import goes in next to System and System.Linq. Skip, Take and ToList come from System.Linq, which the file already imports.

A page beyond the last record produces an empty list. That list is not null, so it still takes the Ok branch and serializes to "[]". This matches the rule stated in the existing comment that only null means no data. I extend that comment to say a page past the end behaves the same way. The client can detect the end of the data from a short or empty page. NoData keeps its current meaning: the BL returned nothing at all.

Here is a worked example with 23 records. A request with page=2&pageSize=10 returns all 23 records today. With the new lines, it skips 10 and takes 10, returning records 11 through 20 as a ten-element JSON array with Ok. The same request with page=3 returns the last 3 records, page=4 returns "[]" with Ok, and page=0 or page=-5 is read as page 1 and returns records 1 to 10. A request with pageSize=0, or with no query values at all, returns all 23 exactly as now. A request with pageSize=1000 and no page is read as pageSize 500 on page 1, which here returns all 23.

Token handling is unchanged. A missing or wrong refreshtocken still returns TokenValid before the BL is reached, whatever paging values are sent. A non-numeric value such as page=abc does not bind to int?. Web API records a model-binding error and leaves the parameter null, so the request probably falls back to the defaults. I will check that against the project's model-state handling, but nothing in this controller inspects ModelState. Any exception inside the paging, which I do not expect, is still caught by the existing catch and turned into SystemError like any other failure in GetList.

Create, Update and Delete are not touched. Paging is purely a read concern, and the writes work on single entities. The field comment about writes not clearing the BL cache is still accurate. Paging a cached list could show stale pages after a write, but that is exactly the staleness the full list already has, not something new.

The documentation needs updating in three places. I add a sentence to the header comment saying get-list takes optional page and pageSize values. GetList gets an XML summary with parameter notes describing the 1-based page, the clamping and the fall-back to the full list. The helper and the constant get short summaries of their own. The comment before serialization still says the list is serialized to a JSON string and passed as text, which remains true of the paged list.

A test should pin down several things. With no paging values, the response body is identical to the current one. Page 2 of size 10 over 23 items yields items 11 to 20 in their original order. A page past the end yields "[]" with Ok, not NoData. A page of 0 or below behaves like page 1. A pageSize of 0 or below turns paging off. A pageSize above 500 is cut to 500. And page=int.MaxValue with pageSize=500 returns an empty page instead of throwing. Most of this can be tested directly against ApplyPaging, with one or two controller-level cases to confirm the query binding and the Ok/NoData split.

@@ -3,7 +3,8 @@
  * refreshtocken header equal to the inherited TokenKey. Reads go through JALTARAAgeExpireBL, which
  * may answer from its cache, and writes go to JALTARAAgeExpireDA followed by Save. Every outcome,
  * failures included, comes back as HTTP 200, and the ResponseCreator body carries a
- * StaticEnum.ResponseStatus that tells the caller what happened.
+ * StaticEnum.ResponseStatus that tells the caller what happened. get-list also takes optional page
+ * and pageSize query values and then returns only that page of the list.
  */
 using EApp.Api.MapExtensions;
 using EApp.Base;
@@ -13,6 +14,7 @@
 using EApp.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -27,15 +29,26 @@
         /// </summary>
         private readonly JALTARAAgeExpireBL _ageExpireBL;
         private readonly JALTARAAgeExpireDA _ageExpireDA;
+        /// <summary>
+        /// Largest page get-list hands out; a bigger pageSize is read as this value.
+        /// </summary>
+        private const int MaxPageSize = 500;
         public AgeExpireController()
         {
             _ageExpireBL = new JALTARAAgeExpireBL();
             _ageExpireDA = new JALTARAAgeExpireDA();
         }
         #region Public methods
+        /// <summary>
+        /// Returns the age-expire records. When pageSize is given and greater than zero, only the
+        /// records of the requested page are returned; page counts from 1 and any value below 1
+        /// is read as 1. Without pageSize the whole list is returned as before.
+        /// </summary>
+        /// <param name="page">1-based page number, used only together with pageSize.</param>
+        /// <param name="pageSize">Records per page; missing or below 1 turns paging off, above MaxPageSize is capped.</param>
         [HttpGet]
         [Route("get-list")]
-        public IHttpActionResult GetList()
+        public IHttpActionResult GetList(int? page = null, int? pageSize = null)
         {
             try
             {
@@ -49,13 +62,16 @@
                     if (refreshtocken == TokenKey)
                     {
                         var lstJALTARAAgeExpireModel = _ageExpireBL.GetAll();
-                        // Only null means no data: an empty list serializes to "[]" and is sent
-                        // with Ok.
+                        // Only null means no data: an empty list, or a page that lies past the
+                        // last record, serializes to "[]" and is sent with Ok.
                         if (lstJALTARAAgeExpireModel != null)
                         {
+                            // Paging is applied after the list comes back from the BL, so a
+                            // cached list is only read and never changed.
+                            var pagedJALTARAAgeExpireModel = ApplyPaging(lstJALTARAAgeExpireModel, page, pageSize);
                             // The list is serialized to a JSON string here and passed to
                             // CreateResponseData as text.
-                            var strJALTARAAgeExpireModelJSON = JsonConvert.SerializeObject(lstJALTARAAgeExpireModel);
+                            var strJALTARAAgeExpireModelJSON = JsonConvert.SerializeObject(pagedJALTARAAgeExpireModel);
                             return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, strJALTARAAgeExpireModelJSON));
                         }
                         else
@@ -171,5 +187,31 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Cuts one page out of the list for get-list. When pageSize is missing or below 1 the
+        /// list is returned unchanged, so callers that send no paging values get the same output
+        /// as before. The page number counts from 1, values below 1 are read as 1, and pageSize
+        /// is capped at MaxPageSize.
+        /// </summary>
+        private static IEnumerable<T> ApplyPaging<T>(IEnumerable<T> items, int? page, int? pageSize)
+        {
+            if (!pageSize.HasValue || pageSize.Value < 1)
+            {
+                return items;
+            }
+            var size = pageSize.Value > MaxPageSize ? MaxPageSize : pageSize.Value;
+            var pageNumber = page.HasValue && page.Value > 1 ? page.Value : 1;
+            // The skip count is worked out in long so that a very large page number cannot
+            // overflow; anything past the end of the list yields an empty page.
+            var skip = (long)(pageNumber - 1) * size;
+            if (skip >= int.MaxValue)
+            {
+                return new List<T>();
+            }
+            return items.Skip((int)skip).Take(size).ToList();
+        }
+        #endregion
     }
 }
